Every junk test builds a handful of files, so nothing checks how the temp walk behaves on a wide tree with hundreds of files spread over many folders. That walk is where cleaning spends its time. Before anyone speeds it up, we need a test that shows a large tree is counted exactly once, cleaned in a single pass, and that young files in it are left alone.

The walk that `Junk.Process` does over a category's roots is the hot path of the cleaner. A real temp folder holds thousands of entries across many subfolders. The existing temp test only exercises four files and one empty folder, so it cannot tell whether a reworked walk still counts each file exactly once. It also cannot show that the clean pass reports the same totals as the preview when the tree is wide. A test over a broad tree is the safety net any optimisation of that walk needs.

Building such a tree with the existing `Make` helper works, but it calls `Directory.CreateDirectory` on every file. For a few hundred files that is wasted fixture work repeated for each file. I want a small bulk helper instead. It creates each folder once, writes its files, backdates them, and returns the byte total it wrote, so the test does not have to compute the expected sum by hand. Each file gets a slightly different size (`bytes + i`). That way a walker that double-counts or skips a file shows up in the byte total, not only in the count.

The new test points the catalog's temp root at a private folder, as the existing temp test does. It builds 20 folders of 25 files, each 48 hours old. With a base size of 10, each folder holds 25·10 + (0+…+24) = 550 bytes, so the tree totals 11000 bytes over 500 files. I also drop one 1-hour-old file into `batch3`. The existing test already relies on a 2-hour-old file being kept while 30-hour-old ones are taken, so this young file must survive.

The preview must report exactly 11000 bytes and 500 files. The clean pass must report the same numbers as the preview, as the existing temp test already demands for the small case. After cleaning, exactly one file must remain anywhere under the root, and a further preview must find nothing. I count files rather than folders on purpose. Whether emptied old folders get removed is not something the existing tests pin down, and `batch3` stays non-empty anyway because of the young file.

The only type question is `Bytes`. The helper returns `long`, and `Assert.Equal` with a `long` and an `int` or `long` `Bytes` resolves to `long`, so the comparison holds either way. No other test changes, and no existing check is loosened.

@@ -18,6 +18,26 @@
             File.WriteAllBytes(path, new byte[bytes]);
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-ageHours));
             return path;
+        }
+
+        // Builds folders × perFolder old files, creating each folder once; sizes vary so double counting shows in bytes.
+        private static long MakeMany(string root, int folders, int perFolder, int bytes, int ageHours)
+        {
+            long total = 0;
+            DateTime stamp = DateTime.UtcNow.AddHours(-ageHours);
+            for (int f = 0; f < folders; f++)
+            {
+                string sub = Path.Combine(root, "batch" + f);
+                Directory.CreateDirectory(sub);
+                for (int i = 0; i < perFolder; i++)
+                {
+                    string path = Path.Combine(sub, "file" + i + ".tmp");
+                    File.WriteAllBytes(path, new byte[bytes + i]);
+                    File.SetLastWriteTimeUtc(path, stamp);
+                    total += bytes + i;
+                }
+            }
+            return total;
         }
 
         private static JunkCategory Category(string id)
@@ -52,6 +72,26 @@
             Assert.False(File.Exists(readOnly));
             Assert.True(File.Exists(young));
             Assert.True(Directory.Exists(youngDir));
+            Assert.Equal(0, Junk.Process(c, false).Files);
+        }
+
+        [Fact]
+        public void WideTempTreeIsCountedOnceAndClearedInOnePass()
+        {
+            JunkCategory c = Category("temp");
+            string temp = c.Roots[0].Path = Path.Combine(Dir, "Temp");
+            long total = MakeMany(temp, 20, 25, 10, 48);
+            string young = Make(Path.Combine(temp, "batch3", "fresh.tmp"), 5, 1);
+
+            CleanStats preview = Junk.Process(c, false);
+            Assert.Equal(total, preview.Bytes);
+            Assert.Equal(500, preview.Files);
+
+            CleanStats clean = Junk.Process(c, true);
+            Assert.Equal(preview.Bytes, clean.Bytes);
+            Assert.Equal(preview.Files, clean.Files);
+            Assert.True(File.Exists(young));
+            Assert.Single(Directory.GetFiles(temp, "*", SearchOption.AllDirectories));
             Assert.Equal(0, Junk.Process(c, false).Files);
         }
 
